A polyline built from points always stops at the last point, so outlines such as plots or rooms cannot be described directly. Callers have to repeat the first point themselves, and even then the result looks like an open path that happens to end where it began.

Let callers ask for a closed outline when they build a line list from points, and let them read back whether a list is closed. An open and a closed list with the same lines should not count as equal. Lists built the way they are today must behave exactly as before.

The constructor that takes points joins each one to the next, and its summary says so: A, B, C give A-B and B-C. That is right for a route, but it leaves a ring half described. A caller who wants the outline of a triangle gets two sides and has to know to pass A again at the end. The class offers no way to ask for the last side.

Repeating the first point gets the geometry right but loses the meaning. The list holds only an array of lines, so a path that wanders back to its start and a deliberate outline are the same thing to whoever reads it. Code that draws the list probably cares, because a closed figure has a proper corner at the start while an open one has two loose ends. So I want two things together: the closing line, and a fact on the list saying that it was asked for.

I add a second constructor with a `closed` argument and let the existing one forward `false` to it. An optional parameter on the existing constructor would read almost the same in source, but it would replace the one-argument signature in the compiled type. Forwarding keeps that signature intact. The routing view model calls `new LineList(points)`, and that line still compiles and still gives an open list.

Inferring closedness by checking whether the last line ends where the first begins is tempting, because it needs no new state. I reject it for two reasons. It would relabel existing lists that merely return to their start, and it would need the end points of a `Line`, whose member names I would have to check first. An explicit flag, set once in the constructor and readonly, fits a class marked immutable.

Small inputs need a decision. With no points or one point there is nothing to close. With two points A and B, a closing line would run B-A straight back over A-B and enclose nothing. I therefore treat a list as closed only when there are more than two points. With fewer, the request has no effect: the lines are those of an open list and `IsClosed` is false. The summary says this, so nobody has to discover it.

The other case is a caller who already repeats the first point and now also passes `closed`. Adding a line from last to first blindly would give a zero-length A-A at the end. I compare the two points with `object.Equals` and skip the closing line when they match, while still marking the list closed. This relies on `Point` having value equality, which is probably so given how lines are compared here, but it still has to be checked. If it only compared references, two separate but equal points would still produce the degenerate line.

Take A (0,0), B (4,0), C (4,3). Today the only result available from those three points is A-B, B-C, with a `Count` of 2. With `closed` set to true the new lines add C-A, so `Count` is 3 and `IsClosed` is true. Passing A, B, C, A today gives three lines with nothing to tell them from an open path. Passing the same four points with `closed` gives the same three lines, no fourth, and `IsClosed` true, so it equals the ring built from three points.

Equality has to take the flag into account. The routing view model assigns its list through `Set(() => LineList, ref _lineList, value)`, and a setter like that probably skips the change notification when old and new values are equal. If closedness were ignored, replacing an open A, B, C, A by its closed twin would go unnoticed by the view. So `Equals` now also returns false when the flags differ, right where it already rejects differing counts. Two open lists both carry false there, so the check never separates them.

The hash code must agree with that. Leaving it alone would be legal, since unequal objects may share a hash, but mixing the flag in separates the two variants cheaply. I do it only for closed lists, after the loop over the lines, so an open list keeps the value it has now. The constructor that takes lines stays as it is and yields a list that is not closed. One consequence is that copying a closed list through that constructor keeps the lines but drops the flag; the property's summary states that rule.

Tests should pin down the three-point ring with its last line C-A, the repeated first point giving no extra line, and zero, one and two points with `closed` set to true staying open. They should also check that the one-argument constructor equals the new one called with false, hash included. Finally, an open A, B, C, A must differ from the closed list with the same lines, in both directions, and two rings built separately from the same points must be equal and share a hash.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, ordered sequence of Line segments and gives counted, indexed and enumerable
- * access with value equality. The array is filled once in a constructor and no member writes to it
- * later, so Equals and GetHashCode give the same answers for the whole life of an instance.
+ * access with value equality. A list joined from points can be closed into a ring. The array and the
+ * closed flag are set once in a constructor and no member writes to them later, so Equals and
+ * GetHashCode give the same answers for the whole life of an instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class LineList : IEnumerable<Line>
     {
         private readonly Line[] _lines;
+        private readonly bool _isClosed;
 
         public LineList(IEnumerable<Line> lines)
         {
@@ -26,12 +28,34 @@
         /// sequence of zero or one point gives an empty list.
         /// </summary>
         public LineList(IEnumerable<Point> points)
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// Joins consecutive points into a polyline and, when closed is true, also joins the last
+        /// point to the first: points A, B, C give lines A-B, B-C and C-A. If the last point already
+        /// equals the first, no further line is added. Fewer than three points cannot form a ring
+        /// and give the same open list as when closed is false.
+        /// </summary>
+        public LineList(IEnumerable<Point> points, bool closed)
         {
             var pointArray = points.ToList();
             var lineList = new List<Line>();
             for (var i = 0; i < points.Count() - 1; i++)
             {
                 lineList.Add(new Line(pointArray[i], pointArray[i+1]));
+            }
+            _isClosed = closed && pointArray.Count > 2;
+            if (_isClosed)
+            {
+                var first = pointArray[0];
+                var last = pointArray[pointArray.Count - 1];
+                // A repeated first point has closed the ring already; another line would have no length.
+                if (!object.Equals(first, last))
+                {
+                    lineList.Add(new Line(last, first));
+                }
             }
             _lines = lineList.ToArray();
         }
@@ -41,6 +65,18 @@
             get
             {
                 return _lines.Count();
+            }
+        }
+
+        /// <summary>
+        /// True only when the list was joined from at least three points as a closed ring. A list
+        /// made from lines is not closed, even if its last line ends where the first one starts.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return _isClosed;
             }
         }
 
@@ -69,15 +105,15 @@
         }
 
         /// <summary>
-        /// Two lists are equal only when they hold the same number of lines and each pair at the
-        /// same index passes Line's != operator, so order matters.
+        /// Two lists are equal only when both or neither are closed, they hold the same number of
+        /// lines and no pair at the same index differs by Line's != operator, so order matters.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is LineList)
             {
                 var oList = (LineList)obj;
-                if (oList.Count != Count)
+                if (oList.IsClosed != IsClosed || oList.Count != Count)
                 {
                     return false;
                 }
@@ -100,6 +136,11 @@
             {
                 hashCode = (hashCode * 23) + this[i].GetHashCode();
             }
+            // An open list hashes its lines alone.
+            if (IsClosed)
+            {
+                hashCode = (hashCode * 23) + 1;
+            }
             return hashCode;
         }
     }
